The host can only be driven by commands typed on the console, or piped into it. Replaying a test session from a saved file works poorly. Commands are not echoed, so the printed output cannot be matched to the line that caused it. Comment lines are treated as unknown commands and print the usage text. A missing file only shows up as a shell error. The host should take a command script on its command line and report a missing script before the game starts. It should also echo each script command with its line number and accept `#` comment lines, whether typed or scripted.

Today the program takes one option, `--prefs`, in a small loop over `args`. It boots the engine, loads "Start", and then reads lines with `Console.ReadLine()` until the game asks to quit or input runs out. Each line is split on spaces. Empty lines are skipped, the first word picks the command, and anything unrecognised falls to the default case, which prints `Usage`. That suits a person at a keyboard, but not a repeatable walkthrough kept in a file.

Shell redirection does already feed a file in, but it has clear gaps. The output holds only the messages the commands produce, such as "no button or toggle at …", and the text from `show`. Nothing says which line produced them. A note like "# open the menu" is split into the first word "#", which reaches the default case and prints the whole usage line. So a script cannot carry comments without cluttering its own output.

I add a `--script PATH` option, parsed in the same loop as `--prefs`. The loop keeps its `i + 1 < args.Length` bound, so a trailing `--script` with no value is ignored just as a bare `--prefs` is, and a repeated flag still lets the last one win. I turn the single-statement body into a braced if/else-if and fix the comment above it to name both flags. Each flag only looks at its own value, so `--prefs` behaves as before for every argument list.

Before `Engine.Boot`, I check whether the script exists. If it does not, the program prints "no script at " plus the path, sets `Environment.ExitCode` to 1 and returns. That keeps a typo from booting the engine and loading the scene for nothing, and a batch runner sees the failure. I set the exit code instead of writing `return 1`, because top-level code already has a bare `return;` in the `quit` case. Bare returns and returns with a value cannot be mixed there.

The reader is chosen where the loop starts. A `using` declaration opens the script with `File.OpenText` when one is given and stays null otherwise. `file ?? Console.In` then gives a `TextReader` the loop reads from. A null resource in a `using` declaration is allowed, so console mode needs no special case. The `return` in `quit` leaves through that scope and closes the file, and I say so in that comment. A relative script path resolves against the current directory, as the prefs path does. I also considered turning on echo whenever `Console.IsInputRedirected` is true. That option needs no new flag, but it would change the output of every existing piped run, while an explicit flag changes nothing unless someone asks for it.

A counter goes up for every line read, blank or not, so it matches the line number in the file. After the skip check, and only in script mode, the program prints `{number}> {line}` before running the command. The skip check becomes `w.Length == 0 || w[0].StartsWith('#')`. Comment lines and blank lines are therefore not echoed, though their line numbers still count. This rule also applies at the console: a typed line starting with `#` is now ignored instead of printing usage. No command word starts with `#`, so no real command is lost. I mention this in the task because a user will notice it. The loop's end-of-input comment now says that the end of the script ends the run. The file's header comment now says commands may come from a `--script` file.

Take a script whose three lines are "# open the menu", "click Canvas/Play" and "wait 0.5", piped in today. The first line prints the usage text, and the click prints nothing if it succeeds. With `--script`, the first line is skipped silently and the output begins with "2> click Canvas/Play", then "3> wait 0.5". With `--script missing.txt`, the program now prints "no script at missing.txt" and exits with code 1 before booting. Today it would only fail in the shell, at the redirection.

A test should pin down several cases. The echo should carry the file's line numbers even when blank and comment lines come before a command. A `#` line should print nothing in either mode. A missing script should set exit code 1 without loading anything. `--prefs a --script b` and `--script b --prefs a` should both set both values. `quit` inside a script should end the run before the lines after it are read. Finally, console mode without the flag should still print exactly what it prints today for every command.

@@ -1,5 +1,6 @@
 // The start: a console program that plays the Unity player. It boots the engine stand-in with the build's Resources
-// and a PlayerPrefs file, loads scene "Start" and then reads typed commands (see README) until `quit` or the input ends.
+// and a PlayerPrefs file, loads scene "Start" and then reads commands (see README), typed or from a `--script` file,
+// until `quit` or the input ends.
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,10 +8,22 @@
 using UnityEngine.SceneManagement;
 
 string prefs = "playerprefs.json";
-// `i + 1 < args.Length` skips a trailing `--prefs` that has no value. If the flag is given twice,
-// the last one wins.
+// With `--script`, commands are read from that file instead of the console, one per line.
+string script = null;
+// `i + 1 < args.Length` skips a trailing `--prefs` or `--script` that has no value. If a flag is
+// given twice, the last one wins.
 for (int i = 0; i + 1 < args.Length; i++)
+{
     if (args[i] == "--prefs") prefs = args[i + 1];
+    else if (args[i] == "--script") script = args[i + 1];
+}
+// A missing script is reported before the engine boots.
+if (script != null && !File.Exists(script))
+{
+    Console.WriteLine("no script at " + script);
+    Environment.ExitCode = 1;
+    return;
+}
 
 typeof(StartController).Assembly.GetTypes(); // the game's scripts are found by name when prefabs load
 // Resources resolve against the executable's folder. A relative prefs path resolves against the
@@ -20,12 +33,21 @@
 Engine.Frame();
 
 const string Usage = "commands: click PATH, hold PATH SECONDS, key KEYCODE, tap [X Y], drag X1 Y1 X2 Y2, wait SECONDS, show [PATH], quit";
+// A relative script path resolves against the current directory, like the prefs path.
+using StreamReader file = script == null ? null : File.OpenText(script);
+TextReader input = file ?? Console.In;
 string line;
-// The loop ends when the game requests quit or when ReadLine returns null at the end of input.
-while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+int number = 0;
+// The loop ends when the game requests quit or when ReadLine returns null at the end of input,
+// which is the end of the script when one is given.
+while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 {
+    number++;
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (w.Length == 0) continue;
+    // Blank lines and lines whose first word starts with `#` are skipped, so scripts can carry comments.
+    if (w.Length == 0 || w[0].StartsWith('#')) continue;
+    // In a script, each command is echoed with its line number so the output can be read against it.
+    if (file != null) Console.WriteLine($"{number}> {line}");
     // Numbers are parsed with the invariant culture, so "0.5" is read the same in every locale.
     // Bad text throws FormatException, which prints the usage.
     float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
@@ -59,7 +81,7 @@
                 Console.Write(Engine.Show(w.Length > 1 ? w[1] : null));
                 break;
             case "quit":
-                // Returning from top-level code ends the program.
+                // Returning from top-level code ends the program and closes the script, if any.
                 return;
             default:
                 Console.WriteLine(Usage);
